A title record carries a type and a target number, but it cannot say how a player stands against that target. Any screen that wants to show how close someone is has to work it out alone, and must remember that a PvP ranking place improves as it gets smaller while every other figure grows. We want the title itself to tell, for a player's current figure, whether the target is met, how much is missing, and a whole percentage that shows 100 only when it is met. Unranked players must not count as placed. Existing parsing and values stay as they are.

A title is described by ShougouType and Number, and both are plain read-only properties filled from JSON. Nothing around the declaration of Number says what the figure means; its comment is just the word for a numeric value. A caller who holds a player's play count and a title can read the two figures, but the rule that connects them lives outside the record. That is the gap: the record owns the target and the type, yet it does not own the meaning of the pair.

The meaning matters because the types do not all run the same way. A play count or total damage grows towards its target. PVP_RANK, going by its name and by the wish as stated, is a place in a ranking, so it gets better as it gets smaller. A caller who writes the obvious comparison, current at least Number, gets the right answer for most titles and the opposite answer for a ranking title. I would rather have that distinction stated once, next to the data, than repeated wherever progress is shown.

I start with a small property, IsStanding, which is true only for PVP_RANK. The other members then ask that question instead of naming the enum value each time. The enum's own comment gets the same rule in words, because whoever adds a member there later has to decide which side it falls on. With the property as written, a new member is treated as a growing figure until someone says otherwise, which fits the majority of the types.

IsReachedBy is the base of the feature. For a growing figure it is true when the current figure is at least Number. For a standing it is true when the figure is positive and at most Number. The positive check is necessary: a player with no place is most naturally passed as 0, and 0 is below every sensible target, so without it an unranked player would appear to hold the top title. The other two members call this method first, so the three answers cannot disagree about the moment a title is met.

Take a play count title with Number 500 and a player at 120. Today the record offers 500 and nothing more. With the new members, IsReachedBy gives false, GetRemaining gives 380 and GetProgressPercent gives 24. At 500 the answers become true, 0 and 100, and they stay there for any larger count, so a caller does not need to clamp anything.

Now take a PVP_RANK title with Number 100 and a player in place 250. The plain comparison would call it reached, since 250 is at least 100. The new rule gives false, 150 places remaining, and 40 percent from 100 divided by 250. At place 100 it is reached. At 0 it is not reached, the percentage is 0, and the remaining amount is null, because there is no honest distance from no place at all. A null forces the caller to choose a text for that case, where a sentinel such as -1 could slip onto a screen as a number.

I choose a whole percentage over a float fraction on purpose. With large targets, which total damage probably has, a float quotient can round up to 1 while the player is still short, and a full bar on an unmet title is the sort of thing people notice. Integer division truncates, so 499 of 500 gives 99, and 100 can only come from the branch where the title is reached. The current figure is a long because damage totals may outgrow an int, and multiplying by 100 is safe there: in the growing case the figure is already known to be below Number, which is an int.

Odd targets need a defined answer too. Number is read with a fallback of 1, which works well under both readings: one unit for a growing figure, first place for a standing. I extend the comment there, since the fallback now has a consequence beyond the stored value. A Number of 0 or less is met at once by any growing figure from 0 upwards, while a standing with such a target can never be met. For that standing I return 0 percent and null rather than a distance to a place that does not exist.

An absent shougou_type yields RANK, so such a record is treated as a growing figure. I leave that fallback alone. Changing it would alter what ShougouType holds today, and the wish is to add answers, not to reinterpret stored records.

Another route would be to let the record fetch the player's figure itself. I reject it because this class would then need to know where every statistic is kept, and it would become awkward to use for another player's profile. Taking the figure as an argument keeps the members pure. UserShougouService already branches on several ShougouEnum values, and it probably has its own idea of when titles apply; whether its ranking rule agrees with this one still has to be checked before any screen shows both.

Tests should build records through Deserialize and pin the boundaries: one below, exactly at and one above the target for a growing type, and the same three for PVP_RANK with the outcome reversed. They should also cover 0 for an unranked player, a missing number key under both readings, 499 of 500 giving 99, and a standing whose target is 0. The existing properties and parsing calls keep their values, so current readers of Name or BeforeMessage get what they get now.

@@ -1,7 +1,8 @@
 /*
  * Parses one MasterShougou record from a JSON object into read-only properties. ParseObject sets
  * every property on each call, using a default for any absent key. Serialize returns the text the
- * CRUD store holds for Id.
+ * CRUD store holds for Id. The progress members compare a player's figure, passed in by the
+ * caller, with Number in the direction that ShougouType asks for.
  */
 using System.Collections.Generic;
 using MiniJSON;
@@ -21,7 +22,7 @@
 		public string Description { get; private set; }
 		//称号種別
 		public ShougouEnum ShougouType { get; private set; }
-		//数値
+		//数値(達成に必要な値。順位型の称号では到達すべき順位)
 		public int Number { get; private set; }
 		//獲得時メッセージ
 		public string BeforeMessage { get; private set; }
@@ -31,6 +32,11 @@
 		public int Priority { get; private set; }
 		//称号唯一1つのみ持ち
 		public bool UniqueFlag { get; private set; }
+		//順位型の称号(値が小さいほど上位)
+		public bool IsStanding
+		{
+			get { return ShougouType == ShougouEnum.PVP_RANK; }
+		}
 	
 	#region Serialize
 
@@ -66,7 +72,8 @@
 				// Unlike the other enum fields in these classes, this one goes through GetEnum
 				// with an explicit fallback, so an absent key yields RANK.
 				ShougouType = JsonParser.GetEnum<ShougouEnum>( data, "shougou_type", ShougouEnum.RANK );
-				// Number falls back to 1 and Priority to 0 when their keys are absent.
+				// Number falls back to 1 and Priority to 0 when their keys are absent. For the
+				// progress members 1 means a single unit, or first place for a standing.
 				Number = JsonParser.GetInt( data, "number", 1 );
 				Priority = JsonParser.GetInt( data, "priority", 0 );
 				BeforeMessage = JsonParser.GetString( data, "before_message", string.Empty );
@@ -77,12 +84,58 @@
 
 		#endregion Serialize
 
+		#region Progress
+
+		/// <summary>
+		/// True when the player's current figure meets Number. For a standing, a figure of 0 or
+		/// less means the player has no place yet, which never meets it.
+		/// </summary>
+		public bool IsReachedBy( long current )
+		{
+			if ( IsStanding )
+				return current > 0 && current <= Number;
+			return current >= Number;
+		}
+
+		/// <summary>
+		/// Units or places still missing, 0 once the title is reached. Null for a standing when
+		/// the player has no place yet or Number is not a valid place.
+		/// </summary>
+		public long? GetRemaining( long current )
+		{
+			if ( IsReachedBy( current ) )
+				return 0;
+			if ( !IsStanding )
+				return Number - current;
+			if ( current <= 0 || Number <= 0 )
+				return null;
+			return current - Number;
+		}
+
+		/// <summary>
+		/// Progress from 0 to 100. The division truncates, so 100 is returned only when the
+		/// title is reached.
+		/// </summary>
+		public int GetProgressPercent( long current )
+		{
+			if ( IsReachedBy( current ) )
+				return 100;
+			if ( current <= 0 || Number <= 0 )
+				return 0;
+			if ( IsStanding )
+				return (int)( Number * 100L / current );
+			return (int)( current * 100L / Number );
+		}
+
+		#endregion Progress
+
 		public void ResetRef()
 		{
 		}
 		/// <summary>
 		/// Values read from "shougou_type". RANK is the first member, so it is also the enum's
-		/// default value.
+		/// default value. PVP_RANK is a place in a ranking, where a smaller figure is better; every
+		/// other member is a figure that grows towards Number. See IsStanding.
 		/// </summary>
 		public enum ShougouEnum
 		{
